When a second radiation effect lands on a victim who already carries one, the newest factor always wins. A weak potion of 0.8 therefore wipes out a strong one of 0.5, and two protective items never add up. Whoever creates the debuff should be able to choose what stacking does: replace as today, multiply the factors within 0.1 to 10, or keep the stronger factor. In the last case an opposite effect still replaces the old one, and a neutral factor changes nothing. The choice must cover plain and curve parameters alike, and existing callers must see no difference.

Stacking on this debuff goes through AddParams and AddParamsCurvy. Both assign the incoming value straight to SlowMultiplicator, one from par.RadiationMultiplicator and the other from the same curve evaluated at t. Neither looks at the factor already held, and the summary above AddParams says so plainly: stacking replaces the factor rather than multiplying it.

That is a reasonable rule for some effects and a poor one for others. Take a victim with a factor of 0.5, so half the radiation, who then receives a mild effect of 0.8. Under the present lines SlowMultiplicator becomes 0.8, and the second helpful item has made the victim worse off. The harmful side mirrors this: a factor of 1.5 followed by 1.1 ends at 1.1, so a lighter hazard softens a heavier one.

I do not want to swap one fixed rule for another. Changing the rule outright would alter the balance of every existing radiation effect, and callers that never asked for it would get other results. The rule should be an option of the instance, with replacement as the default. The stacking methods keep their signatures, because they are overrides and other code probably calls them through the base type.

Three modes cover what seems useful: Replace, Multiply and KeepStronger. A boolean could only express two of them, and a pair of booleans would permit a combination with no meaning. A small enum nested in the class says what is meant at the call site and leaves the file self-contained.

The mode goes in as the last constructor parameter, with Replace as its default. The debuff factory builds this class with four positional arguments, 1f, 10f, 0f and 1f, and that call still compiles and still gets replacement. I also expose the mode as a settable Stacking property, since code that receives an instance already built with default arguments may want to choose the rule afterwards.

Another route would be to carry the mode in AllDebuffParameters, so that each incoming effect brings its own rule. That means changing a type shared with other debuffs, and probably the data stored or sent for them. I prefer to leave those shapes alone. The price is that the mode does not travel with the parameters, so whoever creates the debuff has to set it, and the comment on the property should state that.

The arithmetic belongs in one private method, StackFactor, which takes the incoming factor and returns the one to hold. AddParams and AddParamsCurvy then differ only in where the incoming value comes from, as they do now. If each had its own switch, the plain and the curve path could drift apart, and the same item would stack differently depending on how its numbers were authored.

For Multiply, the result is the product of the held factor and the incoming one. With 0.5 held and 0.8 arriving it is 0.4, where the present lines give 0.8. I read SlowMultiplicator and not realMultiplicator, because the former is the factor the debuff is meant to have. The latter is the one whose inverse is handed to the victim in Clear, so it may lag behind a factor that has not been applied yet.

An unbounded product is dangerous. Clear hands the victim 1f/realMultiplicator, so a factor that shrinks towards zero makes that inverse explode, and a factor of exactly zero makes it infinite. I clamp the product between 0.1 and 10. Starting from 0.5 and stacking 0.5 again and again gives 0.25, then 0.125, then 0.1, where it stays. The upper limit is the reciprocal of the lower one, so protection and harm are treated evenly.

The clamp applies to the product only. Replace must accept whatever it accepts today, including a value outside those limits, and KeepStronger only ever returns one of two factors that already exist. One consequence deserves care: in Multiply mode, a held factor of 0.05 with a neutral 1 stacked on it is pulled up to 0.1. I accept that, since a caller who picks the mode picks its limits too, and the comment on the enum value mentions them.

KeepStronger needs a definition of stronger, because a lower factor is stronger protection while a higher one is stronger harm. On the same side of 1 I take the minimum for a buff and the maximum otherwise, using isBuff, which tests SlowMultiplicator against 1. With 0.5 held and 0.8 arriving, the result is 0.5. With 1.1 held and 1.5 arriving, it is 1.5, and in the reverse order it is still 1.5.

When the two factors lie on opposite sides of 1, strength cannot be compared in a useful way, so the newcomer replaces the old factor as it does now: 0.5 followed by 1.2 gives 1.2. A neutral incoming 1 must not count as opposite, or it would cancel a buff while leaving a harmful factor untouched. I therefore use strict comparisons on both sides. An incoming 1 then reaches the minimum or maximum branch and loses to any factor that has an effect.

Clear already sets _SlowMultiplicator to 1, which happens to be the right starting point for every mode. From 1, Multiply yields the incoming factor within its limits, and KeepStronger yields the incoming factor whichever side it is on. No code has to change there, but the reset now carries meaning for stacking, so I want a short comment to say so. The summary on AddParams also needs to stop claiming that replacement is the only behaviour, and the comment at the top, which says nothing about stacking, should describe the modes.

A test should pin the default first: an instance built with four arguments, holding 0.5 and given 0.8, ends at 0.8. For Multiply it should check 0.4 for the same pair, compared with a small tolerance, and the stop at 0.1 and at 10. For KeepStronger it should cover both orders on each side of 1, a crossing in each direction, and a neutral incoming factor. Running the same cases through a constant curve would confirm that both paths agree. I leave duration alone: neither stacking method touches it, and how it is refreshed still has to be checked in the code that calls them.

@@ -3,6 +3,8 @@
  * SlowMultiplicator. Factors below 1 count as a buff. Act pushes only changes, as the ratio of the
  * new factor to the last one applied. Clear assigns the inverse of the last applied factor and
  * resets both factors to 1.
+ * The Stacking mode decides how a further factor joins the current one: it replaces it (the default),
+ * multiplies it within limits, or is used only when it is the stronger of the two.
  */
 using System.IO;
 using UnityEngine;
@@ -11,9 +13,38 @@
 {
     public class RadiationMultDebuff : SlowdownDebuff
     {
-        public RadiationMultDebuff(float radMul = 1f, float duration = 10f, float delay = 0f, float tick = 1f, Color? painColor = null, bool activated = false)
+        /// <summary>
+        /// How a factor added to a running debuff is combined with the current one.
+        /// </summary>
+        public enum StackingMode
+        {
+            /// <summary>
+            /// The new factor takes the place of the current one.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// The factors are multiplied, and the product is kept between MinStackedFactor and
+            /// MaxStackedFactor.
+            /// </summary>
+            Multiply,
+
+            /// <summary>
+            /// The factor further from 1 stays. A factor on the other side of 1 replaces the
+            /// current one.
+            /// </summary>
+            KeepStronger
+        }
+
+        // Limits for multiplied factors. Clear divides by the applied factor, so the product must
+        // not shrink towards zero.
+        private const float MinStackedFactor = 0.1f;
+        private const float MaxStackedFactor = 10f;
+
+        public RadiationMultDebuff(float radMul = 1f, float duration = 10f, float delay = 0f, float tick = 1f, Color? painColor = null, bool activated = false, StackingMode stacking = StackingMode.Replace)
             : base(radMul, duration, delay, tick, painColor, activated)
         {
+            Stacking = stacking;
         }
 
         public override DebuffType type
@@ -26,6 +57,12 @@
             // Less radiation is good, so a factor of 0.7 counts as a buff.
             get { return SlowMultiplicator < 1f; }
         }
+
+        /// <summary>
+        /// Used by AddParams and AddParamsCurvy. The mode is not part of the debuff parameters, so
+        /// whoever creates the debuff has to set it.
+        /// </summary>
+        public StackingMode Stacking { get; set; }
 
         public override AllDebuffParameters ToParams(AllDebuffParameters par)
         {
@@ -81,21 +118,26 @@
             // both factors to 1.
             victim.RadiationMult = 1f/realMultiplicator;
             realMultiplicator = 1;
+            // The neutral factor also lets stacking start afresh, whatever the mode.
             _SlowMultiplicator = 1;
             isActive = false;
         }
 
         /// <summary>
-        /// Stacking replaces the factor rather than multiplying it.
+        /// Combines the added factor with the current one as the Stacking mode says. By default the
+        /// added factor replaces the current one.
         /// </summary>
         public override void AddParams(AllDebuffParameters par)
         {
-            SlowMultiplicator = par.RadiationMultiplicator;
-        }
-
+            SlowMultiplicator = StackFactor(par.RadiationMultiplicator);
+        }
+
+        /// <summary>
+        /// Same as AddParams, with the added factor taken from the curve at t.
+        /// </summary>
         public override void AddParamsCurvy(AllDebuffCurvyParameters par, float t, float DamageMod)
         {
-            SlowMultiplicator = par.RadiationMultiplicator.Evaluate(t);
+            SlowMultiplicator = StackFactor(par.RadiationMultiplicator.Evaluate(t));
         }
 
         /// <summary>
@@ -104,6 +146,34 @@
         public override float GetCurrentMult()
         {
             return GameClient.player.PlayerData.RadiationMult;
+        }
+
+        /// <summary>
+        /// Returns the factor to hold once incoming is stacked on the current one. For 0.5 followed
+        /// by 0.8, Replace gives 0.8, Multiply gives 0.4 and KeepStronger gives 0.5.
+        /// </summary>
+        private float StackFactor(float incoming)
+        {
+            switch (Stacking)
+            {
+                case StackingMode.Multiply:
+                    return Mathf.Clamp(SlowMultiplicator*incoming, MinStackedFactor, MaxStackedFactor);
+
+                case StackingMode.KeepStronger:
+                    // A neutral incoming factor is not opposite to anything, so it never cancels
+                    // the current one.
+                    bool isOpposite = isBuff ? incoming > 1f : incoming < 1f;
+                    if (isOpposite)
+                    {
+                        return incoming;
+                    }
+                    return isBuff
+                        ? Mathf.Min(SlowMultiplicator, incoming)
+                        : Mathf.Max(SlowMultiplicator, incoming);
+
+                default:
+                    return incoming;
+            }
         }
 
         public override void GetCharacteristics(ref BetterList<ItemCharacteristic> characteristicsList)
